When the test base class is misused or the game assembly misbehaves, tests fail with messages that point nowhere. A `Hit` before `Player()` ends in a bare NullReferenceException. A null screen or parent does the same in the helpers. A type that fails to load or initialise during the first test's capture of statics gives an unexplained reflection error. Worse, a capture that fails halfway is kept, so later tests quietly start from partial state. Each of these failures should say which helper, field or type is at fault and what to do about it, and an incomplete capture must never be kept.

The base constructor does two jobs that can fail inside reflection. On the first construction it walks `typeof(PlayerController).Assembly.GetTypes()` and records every static field that is neither literal nor init-only. On every construction it writes the recorded values back with `SetValue`. Neither step handles failure. `GetTypes` throws `ReflectionTypeLoadException` when any type cannot load. The exception's own message says only that some types could not be loaded, and the useful detail sits in `LoaderExceptions`, where the xunit output never shows it. `GetValue` on a static field runs the declaring type's static constructor, so a game class whose static initialiser throws surfaces here as a `TypeInitializationException`, with no hint that the test harness was capturing statics when it happened.

The more serious flaw is structural. `launchStatics` is assigned a new empty dictionary before the loop fills it. If the loop throws partway, the field is already non-null. The next test's constructor skips the capture and restores only the fields that were recorded before the failure. Every later test then runs with some statics reset and others carried over from the previous test. The run looks healthy apart from the first failure, and later failures look like order-dependent flakiness. I fix this by filling a local dictionary and assigning it to `launchStatics` only once the walk completes. A broken capture then fails again, with the same clear message, in every test, and it never leaves half a baseline behind.

For `GetTypes` I catch `ReflectionTypeLoadException`, collect the messages of its non-null loader exceptions (the array can hold nulls for types that did load) and rethrow an `InvalidOperationException` that says the launch statics could not be captured and lists those reasons, with the original as inner exception. For `GetValue` I catch `TypeInitializationException` and rethrow naming the declaring type and field. The harness then shows which static it was reading, and the inner exception keeps the real cause.

The restore loop gets the same treatment. `SetValue` failures are unlikely, because the values came from the same fields. But when one does happen, knowing the field by name is the only useful clue, so I wrap it and rethrow with `DeclaringType.Name` and the field name. I catch `Exception` broadly there rather than a specific type, because the point is only to add context, and the inner exception is preserved. The file is written without newer language features, so I keep to a plain catch and avoid exception filters. The comment above the field says the values are captured once, at the first test's construction. That stays roughly true but now needs to say "the first construction that completes the capture", so I reword it.

`Hit` is the helper most likely to be misused. It builds the obstacle and then calls `GameObject.Find("Player").SendMessage(...)`. If the test never called `Player()`, `Find` returns null and the test dies with a NullReferenceException on that line, after a stray obstacle has already been added to the scene. I look the player up first and throw an `InvalidOperationException` that names the obstacle and says to call `Player()` first. The lookup result is then reused for `SendMessage`, so the call itself is unchanged. An empty or null obstacle name is also a mistake. The player's collision handling presumably keys off the name, so such a hit would silently do nothing. I reject it with an `ArgumentException` on `name`. Every existing call passes a real name such as "bus" or "car", or one taken from a list of colliders, and a player created by `Player()` is always named "Player", so those calls behave exactly as before.

`Run` forwards `frames` to `Engine.Frame`. A zero or negative count would advance nothing, and a test built on it would assert against a scene that never moved, an easy mistake when a frame count is computed. The existing calls pass nothing, 15 or 16. I make counts below one an `ArgumentOutOfRangeException` that carries the value. `Run()` with its default of 1 still advances exactly one frame.

`Weekly(screen)` calls `screen.AddComponent` on its first line, and `Child` calls `Add<T>(name)` before it touches `parent.transform`. A null screen or parent therefore throws a NullReferenceException. In `Child` it is worse, because the label has already been created and left loose in the scene by the time the null is hit. I check both arguments up front and throw `ArgumentNullException` with the parameter name and a sentence saying what the helper needs. In `Child` the check comes before `Add`, so nothing is created on failure. `OnScreen` gets the same null check. A screen prefab field that was never set would otherwise crash inside `Assert.True(OnScreen(...))` with no indication of which screen was missing.

I considered and rejected two other options. One is giving `OnScreen` an assertion of its own that reports the actual position. Callers wrap it in `Assert.True` and `Assert.False`, so it must stay a plain bool and keep returning exactly what it returns now. The other is making `Hit` tolerate a missing player by creating one. That would hide the mistake rather than report it, and `Player()` sets `playerRun` and `gameSpeed` in ways a test should choose deliberately.

Here are two concrete cases. Under the present lines, `Hit("bus", 0)` in a test that forgot `Player()` creates a "bus" object and then throws NullReferenceException from `Hit`. Under the new lines it throws InvalidOperationException with the message `Hit("bus") needs the player in the scene; call Player() first`, and no "bus" object is created. For `Run(0)`, the present code calls `Engine.Frame(0)` and returns. The new code throws ArgumentOutOfRangeException for `frames` with the actual value 0. For valid input nothing changes. `Run(15)` advances fifteen frames, and `Hit("car", PlayerController.laneLeftX)` after `Player()` sends the same collision as before.

None of the helpers change name or signature, and every argument callers pass today is still accepted with the same effect. The only behaviour that changes is what happens on arguments or states that were already failing, or silently doing nothing.

A test of the harness itself should pin down several things. `Hit` without a player throws InvalidOperationException and adds no obstacle. `Child` with a null parent throws ArgumentNullException and leaves the scene without the would-be label. `Run(0)` throws. The partial-capture guarantee is harder to exercise without a deliberately broken type in the game assembly. It follows from the ordering: `launchStatics` is assigned only on the last line of the capture block, after the loop.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Tests share these statics and the engine's single scene, so parallel runs are turned off.
-	/// The values are captured once, at the first test's construction, before any test changes
-	/// them.
+	/// The values are captured once, at the first test's construction that completes the capture,
+	/// before any test changes them.
 	/// </summary>
 	static Dictionary<FieldInfo, object> launchStatics;
 
@@ -22,22 +22,64 @@
 		PlayerPrefs.DeleteAll();
 		if (launchStatics == null)
 		{
-			launchStatics = new Dictionary<FieldInfo, object>();
+			Type[] types;
+			try
+			{
+				types = typeof(PlayerController).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				List<string> reasons = new List<string>();
+				foreach (Exception loader in e.LoaderExceptions)
+					if (loader != null)
+						reasons.Add(loader.Message);
+				throw new InvalidOperationException("Could not read the game's types to capture their launch statics: " +
+					string.Join("; ", reasons.ToArray()), e);
+			}
+			Dictionary<FieldInfo, object> captured = new Dictionary<FieldInfo, object>();
 			// Constants have no storage to reset; init-only statics are left as they are.
-			foreach (Type t in typeof(PlayerController).Assembly.GetTypes())
+			foreach (Type t in types)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!f.IsLiteral && !f.IsInitOnly)
-						launchStatics[f] = f.GetValue(null);
+					{
+						try
+						{
+							captured[f] = f.GetValue(null);
+						}
+						catch (TypeInitializationException e)
+						{
+							throw new InvalidOperationException("Could not capture the launch value of " + t.Name + "." + f.Name +
+								": its static initialisation failed", e);
+						}
+					}
+			// Only a complete capture is kept, so a failure repeats in every test instead of leaving
+			// later tests to reset just part of the statics.
+			launchStatics = captured;
 		}
 		// Reference values are put back as the same instance, so a list or array a test filled
 		// keeps its contents.
 		foreach (KeyValuePair<FieldInfo, object> s in launchStatics)
-			s.Key.SetValue(null, s.Value);
+		{
+			try
+			{
+				s.Key.SetValue(null, s.Value);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not reset " + s.Key.DeclaringType.Name + "." + s.Key.Name +
+					" to its launch value", e);
+			}
+		}
 	}
 
 	public void Dispose() { Engine.Clear(); }
 
-	protected static void Run(int frames = 1) { Engine.Frame(frames); }
+	protected static void Run(int frames = 1)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames", frames, "Run needs at least one frame to advance");
+		Engine.Frame(frames);
+	}
 
 	protected static T Add<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
 
@@ -63,9 +105,14 @@
 	{
 		// The obstacle is placed at the player's current z. The collision is sent directly, then
 		// one frame lets the player react.
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Hit needs the name of the obstacle the player runs into", "name");
+		GameObject player = GameObject.Find("Player");
+		if (player == null)
+			throw new InvalidOperationException("Hit(\"" + name + "\") needs the player in the scene; call Player() first");
 		GameObject obstacle = new GameObject(name);
 		obstacle.transform.position = new Vector3(x, 0, PlayerController.playerZ);
-		GameObject.Find("Player").SendMessage("OnCollisionEnter", new Collision(obstacle));
+		player.SendMessage("OnCollisionEnter", new Collision(obstacle));
 		Run();
 	}
 
@@ -91,6 +138,8 @@
 	// the weekly challenge screen with its seven parts, labels and popup
 	protected static WeeklyChallengeScript Weekly(GameObject screen)
 	{
+		if (screen == null)
+			throw new ArgumentNullException("screen", "Weekly needs the screen object to put the challenge on");
 		WeeklyChallengeScript weekly = screen.AddComponent<WeeklyChallengeScript>();
 		GameObject[] parts = new GameObject[7];
 		for (int i = 0; i < 7; i++)
@@ -111,10 +160,18 @@
 		return weekly;
 	}
 
-	protected static bool OnScreen(GameObject screen) { return screen.transform.position == Vector3.zero; }
+	protected static bool OnScreen(GameObject screen)
+	{
+		if (screen == null)
+			throw new ArgumentNullException("screen", "OnScreen was given no screen; is its prefab set?");
+		return screen.transform.position == Vector3.zero;
+	}
 
 	protected static T Child<T>(string name, GameObject parent) where T : Component, new()
 	{
+		// Checked before the child is made, so a failure leaves no stray object in the scene.
+		if (parent == null)
+			throw new ArgumentNullException("parent", "Child(\"" + name + "\") needs a parent object");
 		T label = Add<T>(name);
 		label.transform.parent = parent.transform;
 		return label;
